The TELTENIX option layout is harder to check and extend than it should be. The same disabled/enabled table is written out in full for each of the five on/off options, and the IR frequency and LCD duty tables take 32 and 12 lines just to count upwards from zero. A mistyped code in any of them is easy to miss in review. Please condense these repetitive definitions so that what distinguishes each option stands out. Every option must keep its default, its code-to-setting mapping, its table order and its position in the option bytes.

The constructor describes each option as a Register with a default, a dictionary from raw code to setting, and three numbers: byte offset, starting bit and width. That is a good model. The trouble is how much text some options need to say very little. OADCEN, Lcd, Led, LcdRegulator and WDT each spend five lines on a dictionary that always says 0 is Disabled and 1 is Enabled, with Disabled as the default. The only facts that differ are the byte and the bit, and those sit at the end of the closing line.

The IR frequency table has a related problem. It lists 32 rows, one for each code from 0b00000 to 0b11111, and the codes do nothing but count. The duty table does the same for twelve codes, 0b0000 to 0b1011. A reader has to check every binary literal to be sure that no code is skipped, although the real information is the order of the settings.

Hand-written codes can also go wrong in an unhelpful way. If two rows carry the same code, the collection initializer calls Add twice with one key and throws while the map is being constructed, so that slip is loud. If a row carries a wrong but unused code, say 0b1100 in place of 0b1011 in the duty table, nothing complains. The setting simply lands under the wrong code and the right code loses its entry.

So I want two small private helpers. ConsecutiveCodes takes the settings in order and uses each position as the raw code. SwitchRegister takes a byte offset and a bit and returns the complete on/off register. The second builds on the first, so the rule that 0 is Disabled and 1 is Enabled is stated once for the plain switches.

I make ConsecutiveCodes return a dictionary and not a finished register. The generic Register type may well put a constraint on its type argument, and a generic helper returning Register of T would have to repeat it. A dictionary of int to T needs no constraint on T. It also keeps the default and the three position numbers at the place where the option is defined, in the same order as in the neighbouring definitions.

Computing the frequency settings from a formula is tempting, because the names follow 100000 divided by code plus one. They do not follow it exactly, though. Code 0b10101 is 21, and 100000 divided by 22 is about 4545.45, while the setting is K4546. Building names and parsing them into the enum would fail or need a special case there, and it would move a compile-time check to run time. Listing the enum members is plainer and safer.

A positional list has its own weakness: dropping or swapping a setting shifts codes without a visible sign. To counter that, I lay the long lists out in rows of four and put the raw code of the first setting in front of each row. A row that starts with 0b01100 and K7692 can be checked on its own, and a row with three or five entries stands out. That keeps the code lookup that the present tables offer, at a quarter of the height.

Not every table should take this form. The header comment already says that several tables leave some codes unmapped, and the VLCD source next to OADCEN maps only 0b10 and 0b11. For a table like that the codes are the information, so it has to stay explicit. The LCD bias table maps two codes to T14, and spelling that out is useful too. Short tables such as LcdConnect, with Sink and Drive, already read at a glance, so I leave them as they are.

Take a raw frequency code of 3. Under the present table the key 0b00011 gives K25000. Under the new list K25000 is the fourth setting in the first row, so it is added with code 3 and the lookup gives the same answer. At the top of the range, 0b11111 gives K3125 today, and K3125 is the thirty-second entry in the list, which makes its code 31. The default stays K3125.

The duty field is the case where the end of the list matters. It is four bits wide but only twelve codes have a setting. Today 0b1011 gives T112 and 0b1100 has no entry. The new list holds twelve settings, so the loop stops after code 11, and 0b1100 to 0b1111 remain without an entry. I must not pad the list to sixteen, since that would turn an unmapped code into a valid setting. The comment above the table therefore stays true.

For the switches, WDT is a good example. Today it is a one-bit field at byte 23, bit 2, with code 0 for Disabled and 1 for Enabled. SwitchRegister(23, 2) passes the same offset and bit, a width of 1 and the same two entries. OADCEN becomes 16 and 7, Lcd 20 and 7, Led 22 and 7, and LcdRegulator 20 and 2. These pairs are what I have to copy with most care, because a swapped pair of ints still compiles.

Two less obvious properties should hold as well. The dictionaries are filled in ascending code order, exactly as the present initializers fill them, so code that walks a table sees the same sequence. And each call builds a fresh dictionary, so no two switches share one. Sharing a single static table would save a few allocations, but it would tie the options together if anything ever altered a table. The order in which the options are assigned does not move either.

The bin file readers for NY8LA and TELTENIX both create this map through its parameterless constructor, and that constructor keeps its signature. The helpers are private and static, so they add nothing to what other code can call. No new import is needed, because the dictionary type is already in use and the loop is plain C#. I also extend the header comment, so that someone adding an option knows which form to choose.

A test should pin the mapping and not the helpers. For IrFrequency it should walk codes 0 to 31 and compare against a written-out expectation, with K4546 at 21 included. For LcdDuty it should check codes 0 to 11 and confirm that 12 to 15 have no entry. For the five switches it should check the default, both codes and the byte, bit and width. How a test reads those values depends on what Register exposes, which still has to be checked.

@@ -5,7 +5,9 @@
  * bit 5, and byte 15 holds the oscillator source in bit 0 and the clock in bits 1-2. Byte 20 holds
  * the LCD regulator in bit 2, the VLCD source in bits 5-6 and the LCD enable in bit 7. Byte 21 is
  * filled by duty, bias and charge pump, and byte 22 holds LCD connect and LED. Several tables
- * leave some codes unmapped, and one maps two codes to the same setting.
+ * leave some codes unmapped, and one maps two codes to the same setting. Plain on/off options are
+ * built by SwitchRegister, and long tables whose codes count up from zero by ConsecutiveCodes. A
+ * table with gaps in its codes has to be written out code by code.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -24,41 +26,15 @@
             // All 32 codes of the 5-bit field are mapped. The label is roughly 100000 divided by
             // code plus one: code 0 gives K100000, code 3 gives K25000, and code 31 gives the
             // default K3125.
-            this[OptionItem.IrFrequency] = new Register<IrFrequencyType>(defaultValue: IrFrequencyType.K3125, new Dictionary<int, IrFrequencyType>
-            {
-                {0b00000,IrFrequencyType.K100000},
-                {0b00001,IrFrequencyType.K50000},
-                {0b00010,IrFrequencyType.K33333},
-                {0b00011,IrFrequencyType.K25000},
-                {0b00100,IrFrequencyType.K20000},
-                {0b00101,IrFrequencyType.K16667},
-                {0b00110,IrFrequencyType.K14286},
-                {0b00111,IrFrequencyType.K12500},
-                {0b01000,IrFrequencyType.K11111},
-                {0b01001,IrFrequencyType.K10000},
-                {0b01010,IrFrequencyType.K9091},
-                {0b01011,IrFrequencyType.K8333},
-                {0b01100,IrFrequencyType.K7692},
-                {0b01101,IrFrequencyType.K7143},
-                {0b01110,IrFrequencyType.K6667},
-                {0b01111,IrFrequencyType.K6250},
-                {0b10000,IrFrequencyType.K5882},
-                {0b10001,IrFrequencyType.K5556},
-                {0b10010,IrFrequencyType.K5263},
-                {0b10011,IrFrequencyType.K5000},
-                {0b10100,IrFrequencyType.K4762},
-                {0b10101,IrFrequencyType.K4546},
-                {0b10110,IrFrequencyType.K4348},
-                {0b10111,IrFrequencyType.K4167},
-                {0b11000,IrFrequencyType.K4000},
-                {0b11001,IrFrequencyType.K3846},
-                {0b11010,IrFrequencyType.K3704},
-                {0b11011,IrFrequencyType.K3571},
-                {0b11100,IrFrequencyType.K3448},
-                {0b11101,IrFrequencyType.K3333},
-                {0b11110,IrFrequencyType.K3226},
-                {0b11111,IrFrequencyType.K3125},
-            }, 6, 0, 5);
+            this[OptionItem.IrFrequency] = new Register<IrFrequencyType>(defaultValue: IrFrequencyType.K3125, ConsecutiveCodes(
+                /* 0b00000 */ IrFrequencyType.K100000, IrFrequencyType.K50000, IrFrequencyType.K33333, IrFrequencyType.K25000,
+                /* 0b00100 */ IrFrequencyType.K20000, IrFrequencyType.K16667, IrFrequencyType.K14286, IrFrequencyType.K12500,
+                /* 0b01000 */ IrFrequencyType.K11111, IrFrequencyType.K10000, IrFrequencyType.K9091, IrFrequencyType.K8333,
+                /* 0b01100 */ IrFrequencyType.K7692, IrFrequencyType.K7143, IrFrequencyType.K6667, IrFrequencyType.K6250,
+                /* 0b10000 */ IrFrequencyType.K5882, IrFrequencyType.K5556, IrFrequencyType.K5263, IrFrequencyType.K5000,
+                /* 0b10100 */ IrFrequencyType.K4762, IrFrequencyType.K4546, IrFrequencyType.K4348, IrFrequencyType.K4167,
+                /* 0b11000 */ IrFrequencyType.K4000, IrFrequencyType.K3846, IrFrequencyType.K3704, IrFrequencyType.K3571,
+                /* 0b11100 */ IrFrequencyType.K3448, IrFrequencyType.K3333, IrFrequencyType.K3226, IrFrequencyType.K3125), 6, 0, 5);
             // The carrier level sits in bit 5 of byte 6, just above the 5-bit frequency field in
             // bits 0-4.
             this[OptionItem.IrCarry] = new Register<IrCarryType>(defaultValue: IrCarryType.Low, new Dictionary<int, IrCarryType>
@@ -100,11 +76,7 @@
                 {0b10,OscillatorClockType.M4},
                 {0b11,OscillatorClockType.M8}
             }, 15, 1, 2);
-            this[OptionItem.OADCEN] = new Register<SwitchType>(defaultValue: SwitchType.Disabled, new Dictionary<int, SwitchType>
-            {
-                {0b0,SwitchType.Disabled},
-                {0b1,SwitchType.Enabled}
-            }, 16, 7, 1);
+            this[OptionItem.OADCEN] = SwitchRegister(16, 7);
             // Only codes 0b10 and 0b11 of bits 5-6 are mapped, so the upper bit of the field is
             // set in both. The default ChargePump is 0b10.
             this[OptionItem.VlcdSource] = new Register<VlcdSourceType>(defaultValue: VlcdSourceType.ChargePump, new Dictionary<int, VlcdSourceType>
@@ -115,18 +87,10 @@
 
             // The LCD enable is the top bit of byte 20, above the VLCD source in bits 5-6 and the
             // regulator in bit 2.
-            this[OptionItem.Lcd] = new Register<SwitchType>(defaultValue: SwitchType.Disabled, new Dictionary<int, SwitchType>
-            {
-                {0b0,SwitchType.Disabled},
-                {0b1,SwitchType.Enabled}
-            }, 20, 7, 1);
+            this[OptionItem.Lcd] = SwitchRegister(20, 7);
 
             // The LED enable is bit 7 of byte 22, and LcdConnect uses bit 6 of the same byte.
-            this[OptionItem.Led] = new Register<SwitchType>(defaultValue: SwitchType.Disabled, new Dictionary<int, SwitchType>
-            {
-                {0b0,SwitchType.Disabled},
-                {0b1,SwitchType.Enabled}
-            }, 22, 7, 1);
+            this[OptionItem.Led] = SwitchRegister(22, 7);
             // Bits 4-5 of byte 21 hold the bias. The table is not one-to-one: codes 0b10 and 0b11
             // both give T14.
             this[OptionItem.LcdBias] = new Register<DivideType>(defaultValue: DivideType.T12, new Dictionary<int, DivideType>
@@ -136,11 +100,7 @@
                 {0b10,DivideType.T14},
                 {0b11,DivideType.T14}
             }, 21, 4, 2);
-            this[OptionItem.LcdRegulator] = new Register<SwitchType>(defaultValue: SwitchType.Disabled, new Dictionary<int, SwitchType>
-            {
-                {0b0,SwitchType.Disabled},
-                {0b1,SwitchType.Enabled}
-            }, 20, 2, 1);
+            this[OptionItem.LcdRegulator] = SwitchRegister(20, 2);
 
             // Bits 6-7 of byte 21 complete that byte, after duty in bits 0-3 and bias in bits 4-5.
             // The default VLCD is code 3.
@@ -154,27 +114,12 @@
             // Code n gives a duty of 1/(n+1). For example, 0b0001 gives the default T12 and 0b0011
             // gives T14. Only the 12 codes up to 0b1011 are listed, so 0b1100 to 0b1111 have no
             // entry.
-            this[OptionItem.LcdDuty] = new Register<DivideType>(defaultValue: DivideType.T12, new Dictionary<int, DivideType>
-            {
-                {0b0000,DivideType.T11},
-                {0b0001,DivideType.T12},
-                {0b0010,DivideType.T13},
-                {0b0011,DivideType.T14},
-                {0b0100,DivideType.T15},
-                {0b0101,DivideType.T16},
-                {0b0110,DivideType.T17},
-                {0b0111,DivideType.T18},
-                {0b1000,DivideType.T19},
-                {0b1001,DivideType.T110},
-                {0b1010,DivideType.T111},
-                {0b1011,DivideType.T112},
-            }, 21, 0, 4);
+            this[OptionItem.LcdDuty] = new Register<DivideType>(defaultValue: DivideType.T12, ConsecutiveCodes(
+                /* 0b0000 */ DivideType.T11, DivideType.T12, DivideType.T13, DivideType.T14,
+                /* 0b0100 */ DivideType.T15, DivideType.T16, DivideType.T17, DivideType.T18,
+                /* 0b1000 */ DivideType.T19, DivideType.T110, DivideType.T111, DivideType.T112), 21, 0, 4);
             // The watchdog enable is the only option here placed in byte 23, at bit 2.
-            this[OptionItem.WDT] = new Register<SwitchType>(defaultValue: SwitchType.Disabled, new Dictionary<int, SwitchType>
-            {
-                {0b0,SwitchType.Disabled},
-                {0b1,SwitchType.Enabled}
-            }, 23, 2, 1);
+            this[OptionItem.WDT] = SwitchRegister(23, 2);
 
             this[OptionItem.LcdConnect] = new Register<ConnectType>(defaultValue: ConnectType.Sink, new Dictionary<int, ConnectType>
             {
@@ -182,5 +127,30 @@
                 {0b1,ConnectType.Drive}
             }, 22, 6, 1);
         }
+
+        /// <summary>
+        /// Builds the table of an option whose codes count up from zero without a gap. The position
+        /// of a setting in the list is its raw code, so the order matters: the first setting gets
+        /// code 0, the second gets code 1, and so on.
+        /// </summary>
+        private static Dictionary<int, T> ConsecutiveCodes<T>(params T[] settings)
+        {
+            var table = new Dictionary<int, T>(settings.Length);
+            for (int code = 0; code < settings.Length; code++)
+            {
+                table.Add(code, settings[code]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Describes a plain on/off option: one bit of the byte at the given offset, where 0 is
+        /// disabled, 1 is enabled, and disabled is the default.
+        /// </summary>
+        private static Register<SwitchType> SwitchRegister(int offset, int bit)
+        {
+            return new Register<SwitchType>(defaultValue: SwitchType.Disabled,
+                ConsecutiveCodes(SwitchType.Disabled, SwitchType.Enabled), offset, bit, 1);
+        }
     }
 }
